When the acknowledgement for SetFpgaPulseNoiseLevels arrives with payload bytes, nothing shows it. Parsing ignores the length it is handed, marks the message RXOK and leaves the bytes unread in the reader. A firmware mismatch therefore looks like a clean acknowledgement, and whatever reads next starts in the wrong place.

Parsing should consume the announced bytes. Callers should be able to find out how many were announced, what they contained, and whether fewer arrived than announced. The message must still end as RXOK in these cases, an empty acknowledgement must behave as today, and serializing must still write nothing.

The acknowledgement is defined as empty, and the parser takes that definition for granted. ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.RXOK. For a count of zero that is exactly right. For any other count the method has been told that data is present, and it drops that information without a trace.

There are two consequences. The caller cannot tell an empty acknowledgement from one that carried data, because both end in the same status and nothing else on the message differs. The reader also stays where it was, so if the same reader is used for what follows, the leftover bytes are taken for something else. Whether the receiving code drains or discards the remainder itself still has to be checked, but a parser that is given a length is the natural place to honour it.

Take a count of 2 with the reader positioned at 0x01, 0xF4, 0x0A. At present the message becomes RXOK and the next ReadByte returns 0x01, the first byte of the payload. With the new lines the message is still RXOK, AnnouncedPayloadLength is 2, UnexpectedPayload holds 0x01 and 0xF4, and the next ReadByte returns 0x0A. With a count of 0 the reader is not touched at all, the length is 0 and the payload is an empty array, so the normal case goes on as it does now.

The obvious alternative is to treat a non-zero count as an error and use the existing Failed path. I decide against that. The device has acknowledged the request, and extra data does not undo it. Code that accepts RXOK today would also begin to reject replies it currently accepts, which is a harsh change for a message that is already obsolete. Reporting the surplus beside an unchanged status gives a careful caller what it needs and leaves everyone else alone.

Recording only the count would be smaller, but it solves half of the problem. The bytes would still sit in the reader, and someone investigating a firmware mismatch would know that something came without knowing what. Interpreting the bytes as noise levels would go too far the other way: the header comment says that ReadFpgaPulseNoiseLevels is the message that returns them, and nothing here defines a layout for data in this acknowledgement. I therefore keep the content raw and give it no meaning.

Short data needs a decision. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends, and does not throw. With a count of 4 and only two bytes left, UnexpectedPayload has two entries while AnnouncedPayloadLength stays 4, and IsUnexpectedPayloadCutShort is true. The status remains RXOK, as it is for that input now. On a stream that blocks instead of ending, the read would wait for the missing bytes, so it is worth confirming that count covers the payload alone and no framing bytes. That is probably the case given the signature, but it is the one assumption this design rests on.

A negative count makes no sense, yet the present method accepts it and reports RXOK, whereas ReadBytes would throw on it. I treat anything at or below zero as no payload, so a count of -1 gives a length of 0 and an empty array. The same guard means the reader is only used when there is something to read, which also keeps the empty path independent of the reader's state.

An instance may be parsed more than once, so state from an earlier message must not survive. The length and the payload are both set afresh before the read starts. If the read itself throws, the existing catch block still marks the message Failed and rethrows, and the message then holds the announced length with an empty payload instead of stale bytes. A message that has never been parsed starts with a length of zero and an empty array, so callers need no null check. UnexpectedPayload hands out a copy, because a returned array could otherwise be altered from outside and no longer match what arrived.

Serializing stays empty. Writing the captured bytes back would turn a device's irregular reply into something this class produces itself, and the format of the acknowledgement has to stay as it is. I put a comment in ToBinaryStream, since an empty body beside a stored payload would otherwise look like an oversight. The header comment claims that parsing reads nothing, which stops being true, so it has to be reworded. The new properties are marked Browsable(false) like DefaultTimeOut, which keeps them out of property grids; if other code lists message properties by reflection, that is worth a look.

Tests should pin down counts of 0, 2 and -1, checking the status, the length, the content and the reader position afterwards. One test should announce four bytes and supply two, expecting the cut-short flag together with RXOK. Another should parse a surplus message and then an empty one on the same instance and find nothing left over. Two small checks complete it: changing the returned array does not affect the next read of the property, and ToBinaryStream writes zero bytes even after a surplus was captured.

@@ -1,7 +1,9 @@
 /*
- * Acknowledges the obsolete SetFpgaPulseNoiseLevels request without a payload: serializing writes
- * nothing, and parsing reads nothing before marking the message RXOK. The levels are not echoed
- * back; ReadFpgaPulseNoiseLevels is the message that returns them. Id, Func_Id and Func_Name must
+ * Acknowledges the obsolete SetFpgaPulseNoiseLevels request. The message is defined without a
+ * payload, so serializing writes nothing. If a device announces payload bytes anyway, parsing
+ * consumes them and keeps them uninterpreted for the caller; the message is still marked RXOK.
+ * The levels are not echoed back; ReadFpgaPulseNoiseLevels is the message that returns them.
+ * Id, Func_Id and Func_Name must
  * match the request.
  */
 namespace Brimeto.Sally.EdmTest
@@ -17,6 +19,12 @@
     public class SetFpgaPulseNoiseLevels_Response : DeviceResponse<SetFpgaPulseNoiseLevels_Response>
     {
         public const byte Id = 0x86;
+
+        private static readonly Byte[] NoPayload = new Byte[0];
+
+        // State of the last parsed message; both are set anew by every parse.
+        private Int32 announcedPayloadLength;
+        private Byte[] unexpectedPayload = NoPayload;
 
         public SetFpgaPulseNoiseLevels_Response()
         {
@@ -65,12 +73,43 @@
                 return 0;
             }
         }
+
+        [Browsable(false)]
+        [Description("Number of payload bytes announced for the parsed message. Zero for a regular acknowledgement.")]
+        public Int32 AnnouncedPayloadLength
+        {
+            get
+            {
+                return announcedPayloadLength;
+            }
+        }
+
+        [Browsable(false)]
+        [Description("Copy of the payload bytes received although the message defines none. Never null.")]
+        public Byte[] UnexpectedPayload
+        {
+            get
+            {
+                return (Byte[])unexpectedPayload.Clone();
+            }
+        }
+
+        [Browsable(false)]
+        [Description("True if fewer payload bytes were received than announced.")]
+        public Boolean IsUnexpectedPayloadCutShort
+        {
+            get
+            {
+                return unexpectedPayload.Length < announcedPayloadLength;
+            }
+        }
         #endregion
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // The message has no payload. Unexpected bytes from a device are not written back.
             }
             catch (Exception)
             {
@@ -78,10 +117,23 @@
             }
         }
 
+        // Returns fewer than count bytes if the stream ends early.
+        private static Byte[] ReadUnexpectedPayload(BinaryReader reader, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return NoPayload;
+            }
+            return reader.ReadBytes(count);
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                announcedPayloadLength = Math.Max(count, 0);
+                unexpectedPayload = NoPayload;
+                unexpectedPayload = ReadUnexpectedPayload(reader, count);
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
